The body node nodes can take a finger node apart (finger type, segment type, chirality) and ComposeFinger can build one from scratch. There is no direct way to ask whether a body node is a finger at all, or to change just one part of a finger node while keeping the rest. Today that means wiring three getters back into ComposeFinger by hand, and it gives meaningless results when the input is a hand, eye or head. Add nodes for testing whether a body node is a finger and for replacing only its finger or only its segment. Non-finger inputs should pass through unchanged.

The file holds a family of small function nodes built on BodyNodeConverter<T>. That base evaluates the Node input and hands it to a Convert overload. Most subclasses override the one-argument form. GetSide is the exception: it overrides the context overload because it also has to evaluate its Side input. Beside this family sits ComposeFinger, which evaluates Finger, Segment and Chirality and passes them to FingerExtensions.ComposeFinger. Between them the nodes cover both taking a finger node apart and building one, but nothing in between.

The gap shows in an ordinary avatar task. Say you hold the proximal segment of the left index finger and want the distal segment of the same finger. Today you need GetFingerType and BodyNodeChirality on the node, a constant segment, and ComposeFinger to join them. That is four nodes for a one-step question. For hand-related nodes there is also no way to filter a body node down to fingers. IsEye exists for eyes, but there is no matching check for fingers.

The bigger problem is what happens with non-finger input. If the hand-built chain gets the head or a hand, GetFingerType and GetFingerSegmentType still return some value, probably a default or the first enum member. ComposeFinger then builds a finger node out of them, so a graph that was meant to leave non-fingers alone quietly turns them into a finger.

I want a single test for "is a finger" that every new node shares, so I put it on the base class as a protected static helper. The only finger-related operations I can rely on are the getters and ComposeFinger. So the test is a round trip: split the node into finger type, segment type and chirality, compose those parts again, and check whether the result equals the input. A real finger node must survive this, since its parts are exactly what ComposeFinger takes. A hand, eye or head probably cannot, because ComposeFinger only ever returns finger nodes. This avoids guessing at the enum layout or hard-coding ranges of BodyNode values, which I would otherwise have to keep in step with the enum by hand. It uses the same extension calls the file already makes.

On top of the helper sits IsFinger, a BodyNodeConverter<bool> in the same style as IsEye: it overrides the one-argument Convert and returns the helper's answer. Then come two nodes that replace one part of a finger. WithFingerType has a Finger input and keeps the input node's segment and chirality. WithFingerSegment has a Segment input and keeps the node's finger type and chirality. I do not add a third node for replacing chirality. GetSide already does that, and a second node with the same meaning would only add confusion.

Both replacement nodes need a second input, so they follow GetSide: they override Convert(BodyNode, ExecutionContext) and evaluate their argument from the context. I considered a two-argument base class and moving GetSide onto it. But GetSide's input is a public field called Side, and ProtoFlux probably serialises node inputs by field name. Renaming or moving it could break saved graphs, so GetSide stays exactly as it is and the new nodes simply copy its pattern. The new input names, Finger and Segment, match the inputs on ComposeFinger, so users see familiar labels.

Evaluation order needs a decision. GetSide always evaluates Side, whatever the node is. I keep the same behaviour: each new node evaluates its argument first, then checks whether the input is a finger. Otherwise the upstream argument would be evaluated for some inputs and skipped for others, which is a hard-to-see difference when that input has side effects or is being debugged. The cost is one extra evaluation for non-finger inputs, which is negligible.

For non-finger input the replacement nodes return the node unchanged rather than a default value. That makes them safe to apply to any body node. It also fits the "replace one part" meaning: a head has no finger to replace, so it stays a head. Composing anyway would turn a head into an arbitrary finger, which is the silent corruption I want to prevent.

Two examples. Take the left index proximal node with Segment set to distal. Today no single node does this, and the hand-built chain gives the left index distal node. With the change, WithFingerSegment gives the same node in one step: the input passes the round trip, so its finger type and chirality are kept and the segment is swapped. Now take the left hand node. The hand-built chain composes whatever finger type and segment the getters report for a hand, probably some left-hand finger. WithFingerSegment returns the left hand node itself, and IsFinger reports false for it.

The header comment currently says the file has "a node that builds a finger body node from finger, segment and chirality". That needs updating to mention building from an existing finger node with one part replaced. The inline comment in ComposeFinger can point readers to the two new nodes for the common case of changing one part. Nothing about ComposeFinger's inputs, context type or result changes. The existing converters keep their behaviour, and OtherSide, which is used elsewhere in the program, is untouched.

A few edge cases remain. If the getters throw on non-finger nodes instead of returning a default, the helper would throw too. I expect they return values, since GetFingerType already sits among plain converters with no guard in front of it, but that still has to be checked against the extension methods. Any BodyNode sentinel value, probably a "none" member, should fail the round trip like any other non-finger and come back unchanged. Replacing a part with the value the node already has should return the same node.

Tests should cover three things. First, IsFinger is true for every finger node and false for the hands, the eyes and the head. Second, for every finger node, setting each finger type and each segment gives exactly what ComposeFinger gives with the other two parts taken from the input. Third, a non-finger input comes back unchanged from both replacement nodes whatever argument is passed. A test that builds a graph with OtherSide next to the new nodes would also confirm that the existing nodes still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Function nodes that map one body node value to another value, such as its chirality, its
- * opposite side or its finger type, plus a node that builds a finger body node from finger,
- * segment and chirality. The generic base evaluates the Node input and passes it to a Convert
- * overload that each subclass supplies.
+ * opposite side or its finger type, plus nodes that build a finger body node from finger,
+ * segment and chirality, or from an existing finger node with one of those parts replaced.
+ * The generic base evaluates the Node input and passes it to a Convert overload that each
+ * subclass supplies.
  */
 using System;
 using Elements.Core;
@@ -38,6 +39,15 @@
     {
         return Convert(node);
     }
+
+    /// <summary>
+    /// A node counts as a finger node when taking it apart and composing it again gives the same
+    /// node back. Anything that is not a finger fails this round trip.
+    /// </summary>
+    protected static bool IsFingerNode(BodyNode node)
+    {
+        return FingerExtensions.ComposeFinger(node.GetFingerType(), node.GetFingerSegmentType(), node.GetChirality()) == node;
+    }
 }
 
 public class BodyNodeChirality : BodyNodeConverter<Chirality>
@@ -61,6 +71,11 @@
 public class IsEye : BodyNodeConverter<bool>
 {
     protected override bool Convert(BodyNode node) => node.IsEye();
+}
+
+public class IsFinger : BodyNodeConverter<bool>
+{
+    protected override bool Convert(BodyNode node) => IsFingerNode(node);
 }
 
 public class OtherSide : BodyNodeConverter<BodyNode>
@@ -87,9 +102,47 @@
     protected override FingerType Convert(BodyNode node) => node.GetFingerType();
 }
 
+public class WithFingerType : BodyNodeConverter<BodyNode>
+{
+    public ValueArgument<FingerType> Finger;
+
+    /// <summary>
+    /// Keeps the segment and chirality of the input and swaps in the given finger. The argument is
+    /// always evaluated, like Side on GetSide; nodes that are not fingers are returned unchanged.
+    /// </summary>
+    protected override BodyNode Convert(BodyNode node, ExecutionContext context)
+    {
+        FingerType finger = Finger.Evaluate(context);
+        if (!IsFingerNode(node))
+        {
+            return node;
+        }
+        return FingerExtensions.ComposeFinger(finger, node.GetFingerSegmentType(), node.GetChirality());
+    }
+}
+
 public class GetFingerSegmentType : BodyNodeConverter<FingerSegmentType>
 {
     protected override FingerSegmentType Convert(BodyNode node) => node.GetFingerSegmentType();
+}
+
+public class WithFingerSegment : BodyNodeConverter<BodyNode>
+{
+    public ValueArgument<FingerSegmentType> Segment;
+
+    /// <summary>
+    /// Keeps the finger and chirality of the input and swaps in the given segment. The argument is
+    /// always evaluated, like Side on GetSide; nodes that are not fingers are returned unchanged.
+    /// </summary>
+    protected override BodyNode Convert(BodyNode node, ExecutionContext context)
+    {
+        FingerSegmentType segment = Segment.Evaluate(context);
+        if (!IsFingerNode(node))
+        {
+            return node;
+        }
+        return FingerExtensions.ComposeFinger(node.GetFingerType(), segment, node.GetChirality());
+    }
 }
 
 [NodeCategory("Avatars/Body Nodes")]
@@ -106,6 +159,8 @@
         var chirality = Chirality.Evaluate(context);
 
         // The three inputs are evaluated in order and combined by FingerExtensions.ComposeFinger.
+        // To change only one part of an existing finger node, WithFingerType and WithFingerSegment
+        // keep the other parts of their input instead.
         return FingerExtensions.ComposeFinger(finger, segment, chirality);
     }
 }
